The example prints the timer state once and exits. Its output includes a play time and a running flag, but a single reading cannot show whether the clock moves or whether a later update is picked up. I want an optional `count=N` argument that prints the whole snapshot N times, about a second apart, each from a fresh update and separated by a blank line. Without it, the output stays as it is today. If N is not a whole number of at least 1, the program should say so on the error stream and exit with code 1.

Today the program calls `info.UpdateNow()` exactly once after initialisation, and the comment above that call says so. Everything after it reads properties of `info` and writes them out. One of those lines prints `PlayTime` to a tenth of a second next to `IsRunning`, so the output says whether the clock runs but gives only one reading of it. Someone using this example to learn how `TimeInfo` follows the timer never sees the second half of the story, which is what another update gives.

The cause is just the straight-line shape of `Main`: update, print, end. To repeat the snapshot I need the printing to be callable more than once, and I need an update before each round. I turn the printing statements into their own method, `PrintSnapshot`, taking the `TimeInfo`, and let `Main` loop over update and print. The statements themselves keep their order and their text, so a single round writes what it writes now.

I considered repeating only the score and clock lines and leaving the lists for one final printout. That would be shorter on screen, but the home penalties are among the lists, and a penalty with seconds on it probably counts down along with play. A snapshot that leaves out a field that may have changed would be misleading, so every round prints the full set. A blank line between rounds is enough to tell them apart, and it appears only from the second round on, so the default output gains nothing.

For the pause I use a fixed second. The play time is shown with one decimal, so a second is easily visible, and a second argument for the interval would be more surface than the example needs. The pause comes before every round except the first, which means `count=1` does not wait at all and `count=3` sleeps twice. I write `System.Threading.Thread.Sleep` in full because this code already uses the name `Timer` for the sport timer, and importing that namespace would bring another `Timer` within reach of the reader.

The argument is read by a small method, `TryReadCount`. It looks through all arguments for the first one that begins with `count=`, so it works both alone and after `nodb`. With no such argument it yields 1. Arguments it does not know are passed over, as an unknown first argument is today by the `nodb` check. I leave that check alone: it looks only at `args[0]`, so `nodb` still has to come first, and `count=3 nodb` goes down the database path. Both comments that mention `nodb` should say this plainly now that a second argument has a meaning.

A bad number needs a decision. Falling back to one snapshot would hide a typing mistake, so the program writes a short message to the error stream, sets the exit code to 1 and returns. I do this at the very top of `Main`, before any timer field is set and before the database service can be started, so there is nothing to close on that path. This is the one case where an argument that is ignored today makes the program exit with an error.

Take two inputs. With `nodb count=3`, the present code takes the `InitNoDB` branch, ignores the second argument, updates once and prints one snapshot. Under the new code `count` becomes 3, so there are three updates and three full snapshots with two blank lines between them. With `count=0`, the present code starts the database service and prints one snapshot. Under the new code the parse succeeds but 0 fails the `count >= 1` test, so only the message appears. `count=` and `count=abc` end the same way because `int.TryParse` rejects them.

One more comment has to follow: the note on the player data speaks of the two per-player lists printed at the end, and with several rounds they come at the end of each snapshot.

It still has to be checked that `UpdateNow` is happy to be called repeatedly after the service host is closed; it already runs after `host.Close()` once, so I expect it is. A test should pin down that no argument gives a single snapshot with no extra blank line, that `count=2` gives two with differing play times while the clock runs, and that `count=0` and `count=abc` give exit code 1 with nothing on standard output.

@@ -1,5 +1,6 @@
 // Fills DaltaVik.TimeInfo from the sport timer stand-in and the database service stand-in, and
-// prints its snapshot and the team roster. "nodb" as argument reads names from the timer only.
+// prints its snapshot and the team roster. "nodb" as first argument reads names from the timer only.
+// "count=N" prints N snapshots, one second apart, each after a fresh update. Without it there is one.
 using System;
 using System.IO;
 using DaltaVik;
@@ -11,6 +12,14 @@
     {
         static void Main(string[] args)
         {
+            int count;
+            if (!TryReadCount(args, out count))
+            {
+                Console.Error.WriteLine("count= takes a whole number from 1 up, as in count=5");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // What the timer operator has on the console.
             Timer.Names[0] = "NORTH";
             Timer.Names[1] = "RIVER";
@@ -25,7 +34,7 @@
             Timer.AttackClock.Set(24);
             Timer.AttackShown = true;
             // Each team gets players "1" to "3". Home scores are 0, 1, 2 and guest foul totals are
-            // 2, 1, 0, so the two per-player lists printed at the end show differing values.
+            // 2, 1, 0, so the two per-player lists at the end of each snapshot show differing values.
             for (int i = 0; i < 3; i++)
             {
                 Timer.Players[0].Add(new Timer.Player { Number = (i + 1).ToString(), Score = i });
@@ -35,8 +44,8 @@
             Timer.Penalties[0].Add(new Timer.Penalty { PlayerNumber = 2, Seconds = 95 });
 
             var info = new TimeInfo();
-            // "nodb" skips the database service. Any other argument, or none, starts it over
-            // roster.xml beside the executable.
+            // "nodb" as the first argument skips the database service. Any other first argument, or
+            // none, starts it over roster.xml beside the executable.
             if (args.Length > 0 && args[0] == "nodb")
             {
                 info.InitNoDB();
@@ -48,9 +57,23 @@
                 info.Init("FirstName", "LastName");
                 host.Close();
             }
-            // Called once after either init path, before any TimeInfo property is read.
-            info.UpdateNow();
+            // After either init path, UpdateNow runs before each snapshot reads the TimeInfo properties.
+            for (int i = 1; i <= count; i++)
+            {
+                if (i > 1)
+                {
+                    // Long enough for a running play clock to show a different time.
+                    System.Threading.Thread.Sleep(1000);
+                    Console.WriteLine();
+                }
+                info.UpdateNow();
+                PrintSnapshot(info);
+            }
+        }
 
+        /// <summary>Prints the scoreboard lines and the player lists as of the last UpdateNow.</summary>
+        static void PrintSnapshot(TimeInfo info)
+        {
             Console.WriteLine($"{info.HomeName} {info.HomeScore} : {info.GuestScore} {info.GuestName}  (logos {info.HomeLogo}, {info.GuestLogo})");
             Console.WriteLine($"Period {info.Period}, play time {info.PlayTime:0.0} s, running {info.IsRunning}, playing {info.IsPlaying}, timeout {info.IsTimeout}, shootout {info.IsShootout}");
             Console.WriteLine($"Timeouts {info.HomeTimeout} / {info.GuestTimeout}, fouls {info.HomeFouls} / {info.GuestFouls}, attack {info.AtackTime:0.0} s shown {info.ShowAtackTimer}");
@@ -59,6 +82,24 @@
             Print("Home penalties", info.HomePenalty);
             Print("Home player scores", info.HomePlayerScore);
             Print("Guest player fouls", info.GuestPlayerFouls);
+        }
+
+        /// <summary>
+        /// Finds how many snapshots to print. The first "count=N" argument decides, and without one
+        /// it is 1. Returns false when N is not a whole number from 1 up.
+        /// </summary>
+        static bool TryReadCount(string[] args, out int count)
+        {
+            const string prefix = "count=";
+            count = 1;
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return int.TryParse(arg.Substring(prefix.Length), out count) && count >= 1;
+                }
+            }
+            return true;
         }
 
         /// <summary>
